Listing schedule entries takes conditions, child conditions, custom field conditions, ordering and paging as separate arguments, while counting them takes conditions only. Anyone paging through a filtered listing has to repeat the conditions by hand, and nothing objects when the listing uses a filter the count cannot apply, so the page total comes out wrong. Let callers describe a listing once and use that description for both the entries and their count, async and blocking. Asking for a count that would ignore a filter should fail clearly. Existing calls and implementing classes must keep working unchanged.

The listing methods take six optional arguments: conditions, orderBy, childconditions, customfieldconditions, page and pageSize. The count methods take one, conditions. The interface summary already admits the consequence: a count agrees with a listing only when both use the same conditions and the other filters are null. That rule lives only in prose, and a caller has to remember it each time the two calls are paired.

The pairing is the main reason the count exists, since its own documentation says it is useful for calculating pagination counts. So the typical caller lists with some filters and then counts with what should be the same filters. Today that means passing the same conditions string twice, and noticing unaided that two of the listing's filters have nowhere to go in the count.

Take a concrete case. Suppose conditions is "id > 100" and 58 entries match it, and a childconditions string narrows that to 20. With pageSize 25 the listing fills one page. The matching call is GetEntriesCount("id > 100"), which can only speak for the 58, so the caller works out three pages and asks for two that hold nothing. Nothing in the signatures hints at the mismatch.

What I want is a single value that describes the listing and that both operations accept. A small class, ScheduleEntriesQuery, with one property per listing argument does this. All six properties start at null, the same defaults the listing arguments have, so an empty query means the same as calling GetEntries() with no arguments.

The obvious home for methods taking that class would be the interface itself, but the summary warns that the operations must be changed in every implementing class. ScheduleEntriesApi implements this contract, and there may well be test doubles elsewhere that do too. New interface members would break each of them, and default interface members depend on a language version and target framework that I would have to check first. Extension methods over IScheduleEntriesApi avoid both problems: any implementation gains them without being touched.

Adding the two missing filters to the count methods is the other route the signatures suggest. I reject it because the contract describes the count as taking conditions only, and I have no ground for assuming the service behind it would honour more. A parameter that is accepted and then ignored would be worse than the present gap.

That leaves the question of what a count does when the query carries a child or custom field filter. Dropping the filter quietly would reproduce the wrong total behind a friendlier call, so the count throws an ArgumentException whose message names both filters. A CanCount property exposes the same test, so code that builds queries from user input can check first and, for instance, page until a short page arrives instead.

CanCount treats an empty string like null. An empty filter expresses no restriction, and form-driven code easily produces one, so refusing it would be needlessly strict. Ordering and paging do not affect the check either: OrderBy, Page and PageSize change which entries come back and in what order, not how many match. A query with PageSize 25 can therefore be counted as it stands, which is exactly what a caller computing page totals needs.

With the new methods the earlier example behaves differently. A query holding Conditions "id > 100" and PageSize 25 lists through GetEntries("id > 100", null, null, null, null, 25) and counts through GetEntriesCount("id > 100"), so 58 matches give three pages, the last holding 8. Setting ChildConditions on that same query still lists normally, with the string passed as the third argument, but the count now throws before any request is made instead of yielding 58.

Overload resolution deserves care, because the extension methods share their names with the interface methods. C# prefers an applicable instance method, so GetEntries(), GetEntries("id > 100") and even GetEntries(null) keep binding to the interface member. Only an argument typed as the query class reaches the extension. For the same reason the calls inside the extensions go to the interface methods and cannot recurse. Sharing the names also keeps the new form easy to find next to the old one.

The async and blocking forms each delegate to their own counterpart, so I introduce no new blocking on a task. One detail follows from not marking the async forms with the async keyword: the ArgumentException from GetEntriesCountAsync is thrown at the call itself and is not stored in the returned task. For a misuse that is known before any work starts I find that preferable, and a caller who awaits the call directly sees the same exception either way.

The documentation has to move along with this. The interface summary should say that the query class exists and what it refuses, and the four listing and count methods should point to it, because someone reading the interface in an editor would otherwise not learn that the extensions are there. The existing statements about the count accepting conditions only stay true. The file also needs the System namespace for ArgumentException.

Tests can use a stub of the interface that records its arguments. They should pin that all six properties reach the listing in the right positions, which matters because four of them are strings and a swap would compile. They should also pin that a count passes on only Conditions, that ChildConditions and CustomFieldConditions each cause the exception on their own in both forms without the stub being called, that empty strings do not, and that ordering and paging leave CanCount true.

@@ -1,5 +1,6 @@
 using WelvoTo.VelriRen.Client.Common.Model;
 using WelvoTo.VelriRen.Client.Schedule.Model;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,7 +15,8 @@
     /// with the same parameters, which must be changed together and in every implementing class.
     /// The list methods default all filters and paging values to null. The count methods accept
     /// conditions only, so a count is consistent with a listing only when both use the same
-    /// conditions and the other filters are null. For example, 58 entries at pageSize 25 gives
+    /// conditions and the other filters are null. A ScheduleEntriesQuery can be passed to both, and
+    /// a count is refused when it would ignore a filter. For example, 58 entries at pageSize 25 gives
     /// three pages, the last holding 8. The existing remarks set out the fields a ScheduleEntry
     /// needs for Create. The signature accepts any ScheduleEntry, so those requirements are not
     /// checked at compile time. Ids are int?. Replace sends a full ScheduleEntry, while Update
@@ -34,6 +36,9 @@
         /// customfieldconditions -  allows for single value custom fields to be conditioned. Conditions will not work on custom fields in named lists or if the custom field type is a document.
         /// When using the conditions, orderBy, customFieldConditions and childconditions query parameters, you should view how these parameters work here
         /// </summary>
+        /// <remarks>
+        /// To count the same entries as well, pass a <see cref="ScheduleEntriesQuery"/> to both operations.
+        /// </remarks>
         Task<Response> GetEntriesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
         
         /// <summary>
@@ -48,6 +53,9 @@
         /// customfieldconditions -  allows for single value custom fields to be conditioned. Conditions will not work on custom fields in named lists or if the custom field type is a document.
         /// When using the conditions, orderBy, customFieldConditions and childconditions query parameters, you should view how these parameters work here
         /// </summary>
+        /// <remarks>
+        /// To count the same entries as well, pass a <see cref="ScheduleEntriesQuery"/> to both operations.
+        /// </remarks>
         Response GetEntries(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
 
         /// <summary>
@@ -73,11 +81,17 @@
         /// <summary>
         /// Used to return a count of all existing types of schedule entries. This is useful when looking to calculate pagination counts.
         /// </summary>
+        /// <remarks>
+        /// To count the entries of a filtered listing, pass the same <see cref="ScheduleEntriesQuery"/> to both operations.
+        /// </remarks>
         Task<Response> GetEntriesCountAsync(string conditions = null);
         
         /// <summary>
         /// Used to return a count of all existing types of schedule entries. This is useful when looking to calculate pagination counts.
         /// </summary>
+        /// <remarks>
+        /// To count the entries of a filtered listing, pass the same <see cref="ScheduleEntriesQuery"/> to both operations.
+        /// </remarks>
         Response GetEntriesCount(string conditions = null);
 
         /// <summary>
@@ -126,4 +140,63 @@
         /// </summary>
         Response UpdateEntryById(int? id, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// Describes a listing of schedule entries once, so that the entries and their count use the same
+    /// filters. The properties match the parameters of the list methods and default to null as well.
+    /// </summary>
+    public class ScheduleEntriesQuery
+    {
+        public string Conditions { get; set; }
+        public string OrderBy { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// False when a filter is set that the count methods do not accept. Ordering and paging do not matter here.
+        /// </summary>
+        public bool CanCount
+        {
+            get { return string.IsNullOrEmpty(ChildConditions) && string.IsNullOrEmpty(CustomFieldConditions); }
+        }
+    }
+
+    /// <summary>
+    /// List and count operations that take a ScheduleEntriesQuery, available on every IScheduleEntriesApi.
+    /// The count operations throw an ArgumentException when CanCount is false.
+    /// </summary>
+    public static class ScheduleEntriesApiExtensions
+    {
+        public static Task<Response> GetEntriesAsync(this IScheduleEntriesApi api, ScheduleEntriesQuery query)
+        {
+            return api.GetEntriesAsync(query.Conditions, query.OrderBy, query.ChildConditions, query.CustomFieldConditions, query.Page, query.PageSize);
+        }
+
+        public static Response GetEntries(this IScheduleEntriesApi api, ScheduleEntriesQuery query)
+        {
+            return api.GetEntries(query.Conditions, query.OrderBy, query.ChildConditions, query.CustomFieldConditions, query.Page, query.PageSize);
+        }
+
+        public static Task<Response> GetEntriesCountAsync(this IScheduleEntriesApi api, ScheduleEntriesQuery query)
+        {
+            return api.GetEntriesCountAsync(GetCountConditions(query));
+        }
+
+        public static Response GetEntriesCount(this IScheduleEntriesApi api, ScheduleEntriesQuery query)
+        {
+            return api.GetEntriesCount(GetCountConditions(query));
+        }
+
+        private static string GetCountConditions(ScheduleEntriesQuery query)
+        {
+            if (!query.CanCount)
+            {
+                throw new ArgumentException("Schedule entries cannot be counted with ChildConditions or CustomFieldConditions set.", "query");
+            }
+
+            return query.Conditions;
+        }
+    }
 }
